Let assignments in the beam point panel be corrected after they are made. Today, giving an object a second point throws a duplicate key error and the old point stays, so a wrong pick can only be fixed by moving the object back to the list first. Objects can also only go back one at a time, which is awkward when several share a point that is no longer wanted. A second point should simply replace the first, and hosts should be able to return all objects of one point, or every assigned object, in one call that says how many went back.

The panel keeps each object either in the part list or in a map from objects to points. AddPoint takes an object out of the list with base.Detach and then calls Source.Add, and Attach does the reverse for one object, ending with Source.Remove. That covers the first pick and a single undo, but not changing one's mind. The comment above base.Detach even describes the gap: a second AddPoint for the same object detaches it again and then throws on the duplicate key.

The cause is just the choice of Dictionary.Add, which refuses a key that is already present. Take an object A mapped to P1 and a call AddPoint(A, P2). Under the present lines the call ends in an ArgumentException and the map still says A to P1. With the indexer in place of Add, the same call returns normally and the map says A to P2. For an object that has no point yet, Add and the indexer do the same thing, so an ordinary first assignment gives the result it gives now. The one difference a caller can notice here is that the exception for a repeated object goes away.

I considered skipping base.Detach when the object is already in the map, since it has normally left the list by then. But a map can also be assigned to the panel from outside, and nothing in AddPoint guarantees that such objects have left the list. Calling Detach every time keeps the object out of the list in that case too. It asks nothing new of the base class either, because the present code already makes that call before it reaches the exception.

The second half is returning objects in bulk. A host can do it today by walking Source and calling Attach for each object, but Attach removes from the very dictionary being walked. Depending on the runtime, that invalidates the enumeration and throws on the next step. Every host would have to know to copy the keys first, and that knowledge belongs in the panel that owns the map.

So I want two public methods, ReleasePoint for the objects of one point and ReleaseAll for everything, over one private helper that takes a condition on the map entries. The helper copies the matching keys into a list and only then calls Attach on each. Going through Attach, rather than clearing the map and touching the list separately, keeps a single definition of what moving back means, and a derived panel that overrides Attach is respected as well.

As an example, let A and B be mapped to P1 and C to P2. ReleasePoint(P1) attaches A and B, leaves only C to P2 in the map and returns 2. ReleaseAll on the original three returns 3 and leaves the map empty. A point that nobody uses, or an empty map, gives 0 and changes nothing. The count lets a host tell whether there was anything to give back without comparing the map before and after.

Points are compared with object.Equals, so a null point is safe to pass and matches entries stored with null. Whether two separate BasePoint3D instances for the same place count as equal depends on that type, which still has to be checked; passing the instance that came out of Source is right either way. I rely on no particular order for the returned objects, since a dictionary promises none.

The file's opening comment has to describe the new ways back, while its remark that the inherited Detach leaves the map unchanged remains true. The checkbox side is not involved: the beam tree panel subscribes to SelectionChanged and reads AttachedObjects.IsChecked, and OnCheckedChanged stays as it is. Tests should pin down that a repeated AddPoint keeps one entry with the newer point, that ReleasePoint leaves objects of other points mapped, that both release methods put the objects back in the list, and that the counts are right, including 0.

@@ -1,10 +1,12 @@
 /*
  * Extends the part list with a checkbox row and a map from objects to points. AddPoint moves an
- * object from the list into the map together with its point, and Attach moves it back. The
- * inherited Detach leaves the map unchanged.
+ * object from the list into the map together with its point, or gives a mapped object another
+ * point. Attach moves one object back, ReleasePoint all objects of one point, and ReleaseAll
+ * every mapped object. The inherited Detach leaves the map unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Model;
 using TFlex.Model.Model3D.Geometry;
@@ -48,10 +50,11 @@
 
         public void AddPoint(ModelObject modelObject, BasePoint3D point)
         {
-            // This runs before Dictionary.Add. So if AddPoint is called twice for one object, the
-            // second call detaches it again and then throws on the duplicate key.
+            // Detach runs for mapped objects too: a map assigned from outside may hold objects
+            // that are still in the list.
             base.Detach(modelObject);
-            Source.Add(modelObject, point);
+            // A second call for the same object replaces its point.
+            Source[modelObject] = point;
         }
 
         public override void Attach(ModelObject modelObject)
@@ -62,6 +65,35 @@
             Source.Remove(modelObject);
         }
 
+        /// <summary>
+        /// Moves all objects assigned to the point back to the list.
+        /// </summary>
+        /// <returns>The number of objects moved back.</returns>
+        public int ReleasePoint(BasePoint3D point)
+        {
+            return Release(pair => object.Equals(pair.Value, point));
+        }
+
+        /// <summary>
+        /// Moves every object that has a point back to the list.
+        /// </summary>
+        /// <returns>The number of objects moved back.</returns>
+        public int ReleaseAll()
+        {
+            return Release(pair => true);
+        }
+
+        private int Release(Func<KeyValuePair<ModelObject, BasePoint3D>, bool> condition)
+        {
+            // Attach removes from the map, so the keys are copied before the first call.
+            var released = Source.Where(condition).Select(pair => pair.Key).ToList();
+            foreach (var modelObject in released)
+            {
+                Attach(modelObject);
+            }
+            return released.Count;
+        }
+
         private void OnCheckedChanged(object sender, bool isChecked)
         {
             SelectionChanged?.Invoke(sender, isChecked);
